A file can be exported to a folder, but an edited copy cannot be brought back. Users who export an entry, change it and want it back in the archive have to go through a writer by hand. Add an import that mirrors the export and keeps the entry's compression setting.

Export writes GetBytes() to Path.Combine(exportDir, m_Name) and creates any subfolders the name implies, so an entry keeps its relative path on disk. Nothing does the reverse. The only public ways to replace content are GetWriter/GetStreamWriter followed by their Release calls, which go through the private Release. A caller wanting to re-import a whole file has to open a writer, copy bytes into it and pick the compression flag again. If it passes false, as the ini and commentary code probably does, it silently drops compression on an entry that had it.

I want Import(importDir) to be the exact counterpart of Export. It builds the same path from m_Name, returns false when no file is there, and otherwise hands the bytes to Release. Going through Release instead of calling SetContent directly keeps the one rule for where content ends up. An archived entry holds it until the archive is saved. A file on disk is written to m_PhysicalName at once. Release copies m_IsToCompressOnRelease into m_IsToCompress, so Import first sets that field to the current m_IsToCompress. That way the entry keeps whatever compression it had, and SetToCompress still decides what happens at save. I do not add a compression parameter, because the flag already has its own setter.

Take an archived entry named "data/ini/locale.ini" that is flagged compressed. Export("C:/out") writes C:/out/data/ini/locale.ini. Today nothing reads it back. With the change, Import("C:/out") reads that file and sets it as the content. CompressedSize and UncompressedSize both become its length until the archive's save compresses it again, and IsToCompress stays true. If the file is missing, Import returns false and the entry's content, sizes and flag are unchanged.

For a FifaFile on disk, Import writes the imported bytes over m_PhysicalName right away, the same as releasing a writer does. The comment on Release gets a line saying Import now ends there too. A test should pin down four things: an export then import round trip gives the same bytes, a compressed entry keeps IsToCompress, a missing file returns false with nothing changed, and a disk file is rewritten.

@@ -127,6 +127,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The counterpart of Export: the file of the same name under importDir becomes the new content.
+		/// The compression flag is kept; false if there is no such file.
+		/// </summary>
+		public bool Import(string importDir)
+		{
+			string path = Path.Combine(importDir, m_Name);
+			if (!File.Exists(path))
+				return false;
+			m_IsToCompressOnRelease = m_IsToCompress;
+			Release(File.ReadAllBytes(path));
+			return true;
+		}
+
 		//-----------------------------------------------------------------
 		public BinaryReader GetReader()
 		{
@@ -166,6 +180,7 @@
 			Release(((MemoryStream)w.BaseStream).ToArray());
 			w.Close();
 		}
+		// Writers and Import end here.
 		// An archived file waits for its archive's Save; a file on disk is written at once.
 		private void Release(byte[] content)
 		{
